The friend menu's request, reject and accept handlers each repeat the same steps to turn a button press into a repository call for the current user. They are not even written alike: request builds its call in one form, the other two in another. Request and reject also flip the same two button flags by hand, and Init routes three simple comparisons through locals that are used once. Please remove this repetition so that each handler shows only what is particular to it. Button visibility, emitted values, their order and the public members must stay exactly as they are.

Three methods here do nearly the same job. OnRequestAsObservable, OnRejectAsObservable and OnAcceptAsObservable each take a press stream from _friendMenuInput, project it with SelectMany into Observable.FromMicroCoroutine<Unit>, and hand the observer, the cancellation token and _friendResponse.UserId to one repository coroutine. Only the press stream, the coroutine and the reaction to success differ, yet a reader has to compare all of the plumbing to find that out.

The comparison is harder than it should be because the plumbing has two spellings. Request passes SelectMany a lambda that builds the coroutine observable on every press, while reject and accept build it once and pass the observable itself. That looks like a deliberate difference, so I check whether it is one. FromMicroCoroutine gives a cold observable: nothing runs until something subscribes, and SelectMany subscribes again for each press. Two request presses therefore start two coroutines today, and so do two reject presses. The difference is only in the writing.

That lets me put the shared part into one private method, CallOnPress, which takes the presses and the coroutine function and uses the shorter form. I keep the coroutine function as a lambda at each call site, so the repository method and its arguments stay in plain sight. _friendResponse.UserId is still read inside that lambda, which means it is read when a call starts and not when the stream is built. Passing the id in as a value would move that read earlier, and I have no reason to do so.

I make the method generic over the press type. The present code ignores the pressed value, and these lines do not say what the input interface emits, though it is probably Unit. A type parameter lets the compiler infer it and avoids an assumption that I would otherwise have to check. The coroutine parameter has to be spelled out as a Func over IObserver<Unit>, CancellationToken and IEnumerator, so System.Collections and System.Threading join the usings. Until now those types were only inferred in the lambdas, and the namespaces were not needed.

The second repetition is the pair of flags. After a successful request, _isFriendRequestButtonActive becomes false and _isFriendRejectButtonActive becomes true; after a successful reject the two values are the other way round. Both handlers write the request flag first. A small method, SwitchRequestAndReject, takes whether the request button is to be shown and gives the reject button the opposite value, in that same order. The order matters a little, because each is a reactive property and a subscriber can observe the moment between the two writes.

A more ambitious design is tempting: treat the menu as one status and let every handler go through the mapping in Init. I decide against it because it would change results. Init writes all three flags, whereas the request and reject handlers never touch _isFriendWaitButtonActive. Suppose Init runs with status 4 and a reject press then succeeds. Today request is true, reject is false and wait is still true. With SwitchRequestAndReject(true) the outcome is the same three values. Reusing the mapping with status 0 would turn wait off. Whether that state is reachable from the view has to be checked elsewhere, and a cleanup should not settle it silently.

Init cannot use the new flag method either, since request and reject are not always opposites there. Status 2 makes both false, and so does status 4. What I can do is drop the three locals, which are each read once, and assign the comparisons directly. Status 3 gives request true, reject false and wait false before and after; status 1 gives false, true, false. The assignments keep their order of request, reject, wait, and _newFlg is still stored after them. FriendSceneUseCase calls Init with the fetched FriendStatus and NewFlg, and that call is unaffected.

The order of operators in each chain also stays. In the request stream the Select to MST_MESSAGE.FRIEND.FRIEND_SEND_SUCCES_MESSAGE comes before the Do, and the Do runs before the subscriber receives the text, so the flags are already switched when the message arrives. In accept I replace only the part above the Do, and the notification through _beFriendSubject remains the first thing in it. An error from a coroutine still passes through SelectMany, skips the success reactions and ends the stream, because no handler gains or loses an error operator.

Tests should pin the behaviour that a later simplification could most easily break. With a fake input and repository, two successful presses on each of the three streams should start the matching coroutine twice, which guards the cold observable assumption. A successful request should leave request false and reject true, with the message delivered after both writes. A successful reject following Init with status 4 should leave the wait flag true.

For Init, a small table over statuses 0 to 4 covers every branch: 0 and 3 show request, 1 shows reject, 4 shows wait, and 2 shows nothing. A failing call should leave all flags as they were. Everything added is private and no public signature moves, so HallFriendPanel can go on constructing the class with the same three arguments.

@@ -7,8 +7,10 @@
  */
 namespace Rabbit.Hall.Friend {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Threading;
 	using UniRx;
 
 	public class FriendMenuUseCase : IFriendMenuOutput {
@@ -78,13 +80,9 @@
 		public void Init(int friendStatus, bool newFlg) {
 			// Status 1 shows reject, 0 or 3 shows request, and 4 shows wait. Example: status 2, or
 			// any other value, hides all three buttons.
-			var isFriendRejectButtonActive = friendStatus == 1;
-			var isFriendRequestButtonActive = friendStatus == 0 || friendStatus == 3;
-			var isWaitButtonActive = friendStatus == 4;
-
-			_isFriendRequestButtonActive.Value = isFriendRequestButtonActive;
-			_isFriendRejectButtonActive.Value = isFriendRejectButtonActive;
-			_isFriendWaitButtonActive.Value = isWaitButtonActive;
+			_isFriendRequestButtonActive.Value = friendStatus == 0 || friendStatus == 3;
+			_isFriendRejectButtonActive.Value = friendStatus == 1;
+			_isFriendWaitButtonActive.Value = friendStatus == 4;
 
 			_newFlg = newFlg;
 		}
@@ -115,37 +113,42 @@
 			return itemDataList.Select(e => e.ToItemApiData()).ToList();
 		}
 
+		private IObservable<Unit> CallOnPress<TPress>(
+			IObservable<TPress> presses,
+			Func<IObserver<Unit>, CancellationToken, IEnumerator> call) {
+			// The inner observable is cold, so every press starts its own call.
+			return presses.SelectMany(Observable.FromMicroCoroutine<Unit>(call));
+		}
+
+		private void SwitchRequestAndReject(bool showRequest) {
+			// The wait button is left as it is.
+			_isFriendRequestButtonActive.Value = showRequest;
+			_isFriendRejectButtonActive.Value = !showRequest;
+		}
+
 		public IObservable<string> OnRequestAsObservable() {
-			return _friendMenuInput
-				.OnFriendRequestAsObservable()
-				.SelectMany(_ =>
-					Observable.FromMicroCoroutine<Unit>((observer, cancellationToken) =>
-						_friendMenuRepository.GetResponseForRequestCoroutine(observer, cancellationToken, _friendResponse.UserId)))
+			return CallOnPress(
+					_friendMenuInput.OnFriendRequestAsObservable(),
+					(observer, cancellationToken) =>
+						_friendMenuRepository.GetResponseForRequestCoroutine(observer, cancellationToken, _friendResponse.UserId))
 				.Select(_ => MST_MESSAGE.FRIEND.FRIEND_SEND_SUCCES_MESSAGE)
-				.Do(_ => {
-					// After a sent request, the request button is hidden and the reject button is
-					// shown.
-					_isFriendRequestButtonActive.Value = false;
-					_isFriendRejectButtonActive.Value = true;
-				});
+				// After a sent request, the request button is hidden and the reject button is shown.
+				.Do(_ => SwitchRequestAndReject(false));
 		}
 
 		public IObservable<Unit> OnRejectAsObservable() {
-			return _friendMenuInput
-				.OnFriendRejectAsObservable()
-				.SelectMany(Observable.FromMicroCoroutine<Unit>((observer, cancellationToken) =>
-					_friendMenuRepository.GetResponseForRejectCoroutine(observer, cancellationToken, _friendResponse.UserId)))
-				.Do(_ => {
-					_isFriendRequestButtonActive.Value = true;
-					_isFriendRejectButtonActive.Value = false;
-				});
+			return CallOnPress(
+					_friendMenuInput.OnFriendRejectAsObservable(),
+					(observer, cancellationToken) =>
+						_friendMenuRepository.GetResponseForRejectCoroutine(observer, cancellationToken, _friendResponse.UserId))
+				.Do(_ => SwitchRequestAndReject(true));
 		}
 
 		public IObservable<Unit> OnAcceptAsObservable() {
-			return _friendMenuInput
-				.OnFriendAcceptAsObservable()
-				.SelectMany(Observable.FromMicroCoroutine<Unit>((observer, cancellationToken) =>
-					_friendMenuRepository.GetResponseForAcceptCoroutine(observer, cancellationToken, _friendResponse.UserId)))
+			return CallOnPress(
+					_friendMenuInput.OnFriendAcceptAsObservable(),
+					(observer, cancellationToken) =>
+						_friendMenuRepository.GetResponseForAcceptCoroutine(observer, cancellationToken, _friendResponse.UserId))
 				.Do(_ => {
 					_beFriendSubject.OnNext(Unit.Default);
 
